A Steam request whose file write batch never manages to start keeps retrying indefinitely and never reports an outcome. Let a request optionally cap its consecutive attempts and finish as service unavailable when the cap is reached. Requests that set no cap must keep retrying as today.

When SteamRemoteStorage.BeginFileWriteBatch returns false, the method stores the resume action unconditionally, and the next Update runs it. If that action asks for the batch again, which is the purpose of the retry, the same branch is taken again. Nothing counts the failures and no status is queued here, so a batch that Steam keeps refusing leaves the request cycling with no result for whoever waits on it.

The limit belongs in this method, because it is the one place that stores the resume action when a start fails. A subclass could count for itself, but it would then have to work around the resume action already stored on its behalf. I make the limit an optional argument with zero meaning no limit. SteamPushFileRequest calls BeginFileWriteBatch(Init), and that call still compiles and still retries without end. Giving up goes through UpdateStatusInternal rather than an immediate status change, since a batch may be requested during construction, before the finish callback is registered. KREQ_ERR_SERVICE_UNAVAILABLE is the existing error that fits best.

Take a limit of 3 and a Steam client that refuses every time. Today the third call stores the action again, as does every later one. With the limit, the first two failures store it, and the third drops it and queues the unavailable status. If the second call succeeds instead, the count returns to zero, so a later batch on the same request gets its full three attempts. With no limit the count is never raised and each failure stores the action as before.

The return value stays false on the final failure, so a caller cannot tell giving up from waiting by that alone; the queued status carries the difference. A limit of 1 means no retry at all. On giving up I also clear any resume action left by an earlier direct call, otherwise it could restart the cycle. The comments that promise a retry need to mention the limit. A test should pin down the failure just below the limit, the one that reaches it, the reset after a success, and the unlimited default.

@@ -2,7 +2,7 @@
  * Base for Steam-backed requests. It defers status changes to the next Update so that a result
  * reached during construction is delivered after the finish callback is registered. It also
  * manages Steam file write batches: a batch that cannot start stores a resume action, and Update
- * retries it. Dispose closes any batch still open.
+ * retries it, up to an optional attempt limit. Dispose closes any batch still open.
  */
 using System;
 using Steamworks;
@@ -15,6 +15,8 @@
 	{
 		private bool startedWriteBatch;
 		private Action writeBatchResumeAction;
+		// Consecutive failed batch starts, counted only when the caller sets an attempt limit.
+		private int failedWriteBatchStarts;
 		private bool ready;
 		/// <summary>
 		/// KREQ_ERR_NONE means no deferred status is queued. A later call overwrites an earlier one
@@ -105,12 +107,23 @@
 
 		/// <summary>
 		/// On failure the resume action is kept and run on the next Update, which retries the
-		/// batch.
+		/// batch. With a positive maxAttempts, that many consecutive failures end the retries and
+		/// queue KREQ_ERR_SERVICE_UNAVAILABLE instead; zero retries without limit.
 		/// </summary>
-		protected bool BeginFileWriteBatch(Action resumeAction)
+		protected bool BeginFileWriteBatch(Action resumeAction, int maxAttempts = 0)
 		{
 			startedWriteBatch = SteamRemoteStorage.BeginFileWriteBatch();
-			if (!startedWriteBatch)
+			if (startedWriteBatch)
+			{
+				failedWriteBatchStarts = 0;
+			}
+			else if (maxAttempts > 0 && ++failedWriteBatchStarts >= maxAttempts)
+			{
+				failedWriteBatchStarts = 0;
+				writeBatchResumeAction = null;
+				UpdateStatusInternal(RequestError.KREQ_ERR_SERVICE_UNAVAILABLE);
+			}
+			else
 			{
 				writeBatchResumeAction = resumeAction;
 			}
